When the sweep over all the stages fails, its output rarely says what is wrong. One message covers a bad panel count, a wrong start panel, a wrong grid size, broken orders and misplaced panels alike, and the off-screen message names no panel. A long list of faults may also be cut short in the failure text. Each fault should say which rule the stage breaks, with the values or panels concerned, and each bad stage should come with a small picture of its layout. The whole list must be readable from one run. What passes or fails stays the same.

The sweep collects its faults in a list so that one run tells the whole story, but the entries say little. The large condition after the build joins six operands with `||`, from `n < 2` through the builder's count, start panel and grid size to the orders and the panels' places. All of them lead to a single message holding only the panel count and the order numbers.

That message fits only some of the failures. Suppose stage 3-7 builds twelve panels with orders 1 to 12, but `creator.CountPanel` is 11. The present text is "3-7: 12 panels, orders 1,2,3,4,5,6,7,8,9,10,11,12", which reads like a healthy stage. A wrong start panel or a wrong `MatrixPanel` gives the same text, so whoever reads it has to step through the condition by hand to learn which operand was true.

I split the condition into one check per rule, each with its own wording. For that stage the output becomes "3-7: builder counts 11 panels, 12 built". The grid check prints both sizes, and the message with the order list remains for the case it suits, when orders skip or repeat. The last operand mixes a wrong parent with a position past the grid, so it becomes two checks, each naming the panels it caught.

Splitting removes the short circuit, and that matters in one place. Today `n < 2` is tested first, so `panels[0]` is never reached for an empty stage. Once the start check stands alone it needs its own `n > 0`, otherwise an empty stage would throw and end the sweep instead of being listed. A stage with a single panel is still a fault through the `n < 2` check, and it may now get a second line if its start panel is wrong too, which is useful rather than noise.

The later checks have the same weakness in a milder form. "panels off the screen" does not say which panels, though the test has just come upon one of them. The neighbour fault gives two numbers, but they come from the loop index, so when an order is repeated they need not match the panels' own `OrderNum`. I describe a panel the same way everywhere, by its order number and position. Take 1 at (0, 1), 2 at (1, 1) and 3 at (0, 0) in stage 5-1: the squared distance from 2 to 3 is 2, and the present text is "5-1: 2 -> 3 is no step to a neighbour". The new text is "5-1: 2 at (1, 1) -> 3 at (0, 0) is no step to a neighbour".

Coordinates alone are still hard to picture, so a stage with any fault also gets a map. For the example above, on a grid two wide and two high, the upper line shows 1 and 2 and the lower one shows 3 and a dot for the empty cell. I draw the top row first because y grows upwards in the world, so the map matches what a player sees. Two panels in one cell are joined by a slash, since overlapping panels are exactly what the map should reveal. To know whether a stage went wrong I remember the length of the fault list before its first check, which also covers the row and width check on the file.

The map covers only the cells of the file's grid. Sizing it from the panels' positions instead would let one stray panel blow the drawing up to any size. A panel past the width or height is missing from the picture, but its own fault names it with its position. The present bounds look only at the upper side, and I keep them so: a lower bound would be a new rule about the layouts, and this work is about the report.

The final assertion has to change as well. `Assert.Empty` hands the list to xUnit's own formatting, which shortens long collections and long strings and would show the map's line breaks as escapes. That defeats the aim of a single run reporting everything. Asserting that the count is zero, with the joined faults as the message, is just as strict and prints every line in full. With a great many broken stages the output gets long, but that is the case where the complete list is worth having.

The test for stage 1-1 has the same gap: `Assert.True(OnScreen(p))` fails without a reason of its own. It can use the same panel description, so the failure says which of the twelve panels lies outside.

No rule is loosened. Every condition that lists a stage today still lists it, with the same comparisons, so a clean set of stages stays clean. The maps and messages only matter on failure, so a manual check is enough: change one expectation for a moment, such as the builder's count, and read the output. The opening comment should also mention the new content of the faults.

@@ -2,8 +2,9 @@
  * Checks stage layouts with the scene's own builder objects, which the tests reach through private
  * fields by reflection. The first test opens stage 1-1 so that the controller exists, then
  * rebuilds all 20 levels × 100 stages and gathers every mismatch into one list, so a single run
- * reports them all. The second test checks stage 1-1 as the game opens it. OnScreen projects a
- * panel's collider corners through the main camera.
+ * reports them all. Each mismatch names the rule that is broken and the values or panels found,
+ * and every bad stage ends with a map of its panels. The second test checks stage 1-1 as the game
+ * opens it. OnScreen projects a panel's collider corners through the main camera.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             });
         }
 
+        // A panel as the faults name it, such as "3 at (0, 2)".
+        static string Place(Panel p) => $"{p.OrderNum} at ({p.transform.position.x}, {p.transform.position.y})";
+
+        static string Places(IEnumerable<Panel> panels) => string.Join(", ", panels.Select(p => Place(p)));
+
+        // The grid with each panel's order number in its cell, top row first as on the screen. An
+        // empty cell is a dot, and panels that share a cell are joined by a slash.
+        static string Map(List<Panel> panels, int width, int height)
+        {
+            return string.Join("\n", Enumerable.Range(0, height).Reverse().Select(y =>
+                string.Concat(Enumerable.Range(0, width).Select(x =>
+                {
+                    var here = panels.Where(p => Math.Round(p.transform.position.x) == x && Math.Round(p.transform.position.y) == y).ToList();
+                    var cell = here.Count == 0 ? "." : string.Join("/", here.Select(p => p.OrderNum));
+                    return " " + cell.PadLeft(2);
+                }))));
+        }
+
         // Every stage file, built by the Game scene's own StageCreator with the panel prefab: one path 1..n through all panels,
         // framed by the scene's GameCamera so that every panel is on the screen.
         [Fact]
@@ -55,6 +74,7 @@
                 for (int stage = 1; stage <= 100; stage++)
                 {
                     var name = $"{level}-{stage}";
+                    var before = faults.Count;
                     // Each asset is decrypted, then parsed as JSON into rows of cells.
                     var rows = JsonMapper.ToObject(StageCreator.DecryptLocalizeFile(((TextAsset)Resources.Load($"StageData/Level{level}/{stage}")).bytes));
                     var width = rows[0].Count;
@@ -70,22 +90,33 @@
                     // Sorting by order number puts order i + 1 at index i when the path is whole.
                     var panels = Field<List<GameObject>>(creator, "panelList").Select(g => g.GetComponent<Panel>()).OrderBy(p => p.OrderNum).ToList();
                     var n = panels.Count;
-                    // A stage is listed if it has fewer than two panels, if the builder's count,
-                    // start panel or grid size disagree with the file, if the orders skip or
-                    // repeat, or if a panel is off the board or past the grid's width or height.
-                    if (n < 2 || creator.CountPanel != n || creator.StartPanel != panels[0] || creator.MatrixPanel != new Vector2(width, rows.Count)
-                        || panels.Select(p => p.OrderNum).Where((o, i) => o != i + 1).Any()
-                        || panels.Any(p => p.transform.parent != board || p.transform.position.x >= width || p.transform.position.y >= rows.Count))
+                    // Each rule has its own fault, so the list tells which one a stage breaks.
+                    if (n < 2) faults.Add($"{name}: {n} panels, at least 2 expected");
+                    if (creator.CountPanel != n) faults.Add($"{name}: builder counts {creator.CountPanel} panels, {n} built");
+                    // An empty stage has no first panel to compare with.
+                    if (n > 0 && creator.StartPanel != panels[0]) faults.Add($"{name}: start panel is not {Place(panels[0])}");
+                    if (creator.MatrixPanel != new Vector2(width, rows.Count))
+                        faults.Add($"{name}: builder's grid is {creator.MatrixPanel.x}x{creator.MatrixPanel.y}, the file's {width}x{rows.Count}");
+                    // The orders may neither skip nor repeat.
+                    if (panels.Select(p => p.OrderNum).Where((o, i) => o != i + 1).Any())
                         faults.Add($"{name}: {n} panels, orders {string.Join(",", panels.Select(p => p.OrderNum))}");
+                    var strays = panels.Where(p => p.transform.parent != board).ToList();
+                    if (strays.Count > 0) faults.Add($"{name}: panels not under the board: {Places(strays)}");
+                    var outside = panels.Where(p => p.transform.position.x >= width || p.transform.position.y >= rows.Count).ToList();
+                    if (outside.Count > 0) faults.Add($"{name}: panels past the {width}x{rows.Count} grid: {Places(outside)}");
                     // The camera is framed on the grid before the on-screen check, as it is in the
                     // scene.
                     camera.SetCameraView(creator.MatrixPanel);
-                    if (!panels.All(OnScreen)) faults.Add($"{name}: panels off the screen");
+                    var hidden = panels.Where(p => !OnScreen(p)).ToList();
+                    if (hidden.Count > 0) faults.Add($"{name}: panels off the screen: {Places(hidden)}");
                     for (int i = 1; i < n; i++)
                         if ((panels[i].transform.position - panels[i - 1].transform.position).sqrMagnitude != 1f)
-                            faults.Add($"{name}: {i} -> {i + 1} is no step to a neighbour");
+                            faults.Add($"{name}: {Place(panels[i - 1])} -> {Place(panels[i])} is no step to a neighbour");
+                    if (faults.Count > before)
+                        faults.Add($"{name}: panels by order number\n{Map(panels, width, rows.Count)}");
                 }
-            Assert.Empty(faults);
+            // Joined here because Assert.Empty shortens long lists and escapes the maps' line breaks.
+            Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
 
         // Stage 1-1 as it opens: its panels inside the screen, and the game's touches land on them.
@@ -97,7 +128,7 @@
             var panels = Engine.AllObjects().Select(g => g.GetComponent<Panel>()).Where(p => p != null).ToList();
             Assert.Equal(12, panels.Count);
             // Stage 1-1 has twelve panels, each of them inside the screen.
-            Assert.All(panels, p => Assert.True(OnScreen(p)));
+            Assert.All(panels, p => Assert.True(OnScreen(p), $"panel {Place(p)} is off the screen"));
         }
     }
 }
